Importing stored sessions only works through the open dialog, so someone with session files already in front of them in Explorer has to find them again. The outcome is also hard to follow: every failing file interrupts the import with its own message, and no message says which file it means.

Let users drop session files anywhere on the session list window to import them, ignoring other kinds of files. However an import starts, work through all its files first, then show one message naming the failed files by reason, shortened when the list is long. Imports must not overlap.

Import has one entrance today. ImportSessions shows an OpenFileDialog with Multiselect on, and then walks dialog.FileNames, opening each file and handing the stream to sessionList.ImportSession. Nothing in the constructor enables dropping, so files dragged over from Explorer have nowhere to land.

The second weakness sits in the loop itself. Both catch blocks await ShowErrorMessage with a fixed resource text, SessionInUseImport or ErrorImportingSession, and fileName never reaches the message. ShowErrorMessage uses MessageBox.Show, which blocks until it is dismissed, so the remaining files wait for a click after every failure. With one file that is tolerable; with twenty, the user gets a series of identical boxes and no way to tell which files to look at again. Dropping makes large batches easier to start, so I want to settle both points together.

Take three chosen files, a.x, b.x and c.x, where a.x belongs to a session in use, b.x is fine and c.x is damaged. Under the present lines the user sees the SessionInUseImport text with no name, dismisses it, b.x is imported silently, and then the ErrorImportingSession text appears, again with no name. Under the new lines all three files are tried without a pause, and then one box shows the SessionInUseImport text with a.x beneath it, a blank line, and the ErrorImportingSession text with c.x beneath it.

The shape I choose is a single private method, ImportFiles, which takes the model and the file names and does everything after the files are known. ImportSessions keeps its dialog and its early return on cancel, and passes dialog.FileNames on. The drop handler passes the dropped files and the window's own sessionList field. I could instead send a drop through sessionList.ImportSessionsAction, as the click handler does, but that action is run with only the view and has no place for file names, and it presumably ends up in ImportSessions, which would open the dialog the user is trying to avoid.

For the drop side I override OnDragEnter, OnDragOver and OnDrop rather than attach handlers in markup, because that keeps the feature in this class, with AllowDrop set in the constructor. These events bubble, so a drop over the list reaches the window as well. The main window opens this one with ShowDialog, so while it is open it is the natural target, and I leave the main window alone.

What counts as a session file should agree with the dialog. SessionFilter builds its pattern from FileHelper.SessionExtension, with ".x" as the example in its comment, so IsSessionFile tests whether the name ends with that same extension. I ignore case because Windows file names do, and the dialog's pattern matches that way too. If a.x, B.X and notes.txt are dropped together, the first two are imported and notes.txt is left out; if only notes.txt is dragged, the effect is None and the cursor refuses it. Today all of these are simply refused.

The drop effect deserves care. A drag source may offer both move and copy, and a target that reports a move can lead the source to remove its files. Importing only reads, so I report Copy at most, masked with AllowedEffects in case the source does not offer it. The same helper runs in all three overrides, including OnDrop, because the effect set there is the one that goes back to the source. Marking the event handled keeps the default handling from replacing the value.

There is a timing trap in OnDrop too. The source application waits until the drop handler returns. If the files failed before anything truly awaited, the message box would open inside the handler and Explorer would hang until it was dismissed. So the handler reads the paths first, while the data object is certainly valid, then awaits Task.Yield, which returns to the source and resumes on the dispatcher. Only then does the import begin.

Dropping also makes overlapping imports easy, since a second batch can be dropped while the first is still awaiting ImportSession. Whether the model tolerates two imports at once is something I would have to check, and I would rather not depend on it. The class already serialises its task messages with an AsyncLock, so I add a second one, importLock, and hold it for the whole of ImportFiles, including the final report. A second batch then waits its turn and starts after the first report has been dismissed, so the two reports cannot be confused.

I do not reuse taskMessageLock for this, and I do not wrap the import in ShowTaskMessage to show progress. AsyncLock is not reentrant, and ImportSessions is reached through an action that may already be running inside a task message; if it is, taking that lock again would never complete. There is also no progress wording that I could use without adding a resource text. A separate lock, taken only in ImportFiles, carries no such risk.

The failures are gathered in a small nested class, ImportReport, next to SessionFileNameCreator, which is already a private helper of the window. It keeps one list of names per reason and builds the message from the two existing resource texts, so no new translation is needed. It stores only Path.GetFileName of each path, since a full path makes for long wrapped lines and the user knows which folder the files came from.

A message box does not scroll, so a large failed batch could push its button off the screen. I list at most ten names for each reason and then a line with the number left out: thirteen damaged files give ten names and "... (+3)", while exactly ten give ten names and no extra line. Digits and punctuation keep that line free of language. When nothing fails, HasFailures is false and no box appears, which matches the present silence after a clean import.

The order of the catch clauses has to survive the move. SessionInUseException must still come before the general Exception, or its own reason would never be reported, and I keep a comment saying so. The general clause still covers a file that cannot be opened, and it also covers a dropped folder whose name happens to end in the session extension, because File.OpenRead throws for it; that folder is then named in the report. The descriptions at the top of the file and on the class speak only of chosen files and of a failure being reported for its own file, so both need to change.

A test should pin down the report first, since it is plain logic: no failures, one reason only, both reasons with a blank line between them, and ten against eleven names. For the import, a model that throws SessionInUseException for the first stream and succeeds for the second should still receive the second stream before any message appears. By hand I would check a mixed drop, a drop of only foreign files, a second drop during a slow import, and that Explorer stays responsive while the report is open.

@@ -2,13 +2,15 @@
  * A WPF window that lists the stored sessions of a session list model and acts as the
  * ISessionListView its entries' actions call back into. The entries are grouped through
  * ListGroupView, and double-clicking one runs its default action. Exporting writes a single
- * session to a file chosen in a save dialog. Importing reads each chosen file in turn into the
- * model, and a failure is reported for its own file without stopping the others. Opening a sensor
+ * session to a file chosen in a save dialog. Importing reads files chosen in an open dialog or
+ * dropped on the window into the model, one after the other; a failure does not stop the others,
+ * and the failed files are named in one message at the end. Opening a sensor
  * shows its SensorView modally and then tells the sensor that its screen has closed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +26,15 @@
 {
 	/// <summary>
 	/// The stored sessions and presets, grouped by model family, with their actions; sessions are
-	/// exported to and imported from files the user picks.
+	/// exported to and imported from files the user picks, and session files dropped on the window
+	/// are imported as well.
 	/// </summary>
 	public partial class SessionListWindow : Window, ISessionListView<IDesktopSensorModel>
 	{
 		private readonly ISessionListModel<IDesktopSensorModel> sessionList;
 		private readonly AsyncLock taskMessageLock = new AsyncLock();
+		// Held for a whole batch of files, so that a drop during an import waits for its turn.
+		private readonly AsyncLock importLock = new AsyncLock();
 
 		public SessionListWindow(ISessionListModel<IDesktopSensorModel> sessionList)
 		{
@@ -39,6 +44,8 @@
 			entries.ItemsSource = new ListGroupView<ISessionListView<IDesktopSensorModel>>(sessionList.Entries).View;
 			// The entries' context menus pass this window to their actions as the view.
 			Resources["View"] = this;
+			// Session files can be dropped anywhere on the window; see OnDrop.
+			AllowDrop = true;
 		}
 
 		/// <summary>
@@ -55,11 +62,62 @@
 			await sessionList.ImportSessionsAction.Run(this);
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			SetDropEffect(e);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			SetDropEffect(e);
+		}
+
+		protected override async void OnDrop(DragEventArgs e)
+		{
+			base.OnDrop(e);
+			SetDropEffect(e);
+			var fileNames = DroppedSessionFiles(e.Data);
+			if (fileNames.Length == 0)
+				return;
+
+			// The source of the drag waits until this handler returns, so the import, which may
+			// show a message box, starts only after that.
+			await Task.Yield();
+			await ImportFiles(sessionList, fileNames);
+		}
+
+		/// <summary>
+		/// Importing only reads the files, so the effect is never more than a copy; without any
+		/// session file among the dragged data, the drop is refused.
+		/// </summary>
+		private static void SetDropEffect(DragEventArgs e)
+		{
+			e.Effects = DroppedSessionFiles(e.Data).Length > 0
+				? e.AllowedEffects & DragDropEffects.Copy
+				: DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private static string[] DroppedSessionFiles(IDataObject data)
+		{
+			// The result is null if something other than files is dragged.
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			return paths == null ? new string[0] : Array.FindAll(paths, IsSessionFile);
+		}
+
 		/// <summary>
 		/// The filter uses the "description|pattern" form of the file dialogs, with the same
 		/// pattern in both parts; for an extension ".x" it reads "*.x|*.x".
 		/// </summary>
 		private static string SessionFilter => "*" + FileHelper.SessionExtension + "|*" + FileHelper.SessionExtension;
+
+		/// <summary>
+		/// Accepts the same names as SessionFilter, for files that do not come from a dialog.
+		/// </summary>
+		private static bool IsSessionFile(string fileName) =>
+			fileName.EndsWith(FileHelper.SessionExtension, StringComparison.OrdinalIgnoreCase);
 
 		#region ISessionListView interface
 
@@ -140,28 +198,7 @@
 			if (dialog.ShowDialog(this) != true)
 				return;
 
-			// Each file is imported in its own try block, so a failure shows its message and the
-			// loop goes on with the next file.
-			foreach (var fileName in dialog.FileNames)
-			{
-				try
-				{
-					using (var stream = File.OpenRead(fileName))
-						await sessionList.ImportSession(stream);
-				}
-				catch (SessionInUseException)
-				{
-					// A session that is in use gets its own message. This catch must stand before
-					// the general one, which would otherwise take it.
-					await ShowErrorMessage(SessionInUseImport);
-				}
-				catch (Exception)
-				{
-					// Any other failure, such as an unreadable file, shows the generic import
-					// error.
-					await ShowErrorMessage(ErrorImportingSession);
-				}
-			}
+			await ImportFiles(sessionList, dialog.FileNames);
 		}
 
 		public Task<bool> ShowSavePresetHandler(ISavePresetHandlerModel model)
@@ -178,6 +215,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Imports the files one after the other, then names those that failed in a single message.
+		/// </summary>
+		private async Task ImportFiles(ISessionListModel<IDesktopSensorModel> sessionList,
+			IReadOnlyList<string> fileNames)
+		{
+			using (await importLock.LockAsync())
+			{
+				var report = new ImportReport();
+				// Each file is imported in its own try block, so the loop goes on after a failure.
+				foreach (var fileName in fileNames)
+				{
+					try
+					{
+						using (var stream = File.OpenRead(fileName))
+							await sessionList.ImportSession(stream);
+					}
+					catch (SessionInUseException)
+					{
+						// This catch must stand before the general one, which would otherwise
+						// take it.
+						report.AddInUse(fileName);
+					}
+					catch (Exception)
+					{
+						// Any other failure, such as an unreadable file.
+						report.AddFailed(fileName);
+					}
+				}
+				if (report.HasFailures)
+					await ShowErrorMessage(report.CreateMessage());
+			}
+		}
 
 		/// <summary>
 		/// File names of exported sessions: the model family, then the sensor or the preset.
@@ -195,5 +266,49 @@
 
 			public string DefaultPresetName(string modelFamily) => modelFamily + "-" + DefaultPreset;
 		}
+
+		/// <summary>
+		/// Collects the files of one import that failed, by reason.
+		/// </summary>
+		private sealed class ImportReport
+		{
+			// A message box does not scroll, so only this many names are listed per reason.
+			private const int MaxNamesPerReason = 10;
+
+			private readonly List<string> inUse = new List<string>();
+			private readonly List<string> failed = new List<string>();
+
+			public bool HasFailures => inUse.Count > 0 || failed.Count > 0;
+
+			public void AddInUse(string path) => inUse.Add(Path.GetFileName(path));
+
+			public void AddFailed(string path) => failed.Add(Path.GetFileName(path));
+
+			public string CreateMessage()
+			{
+				var message = new StringBuilder();
+				AppendReason(message, SessionInUseImport, inUse);
+				AppendReason(message, ErrorImportingSession, failed);
+				return message.ToString();
+			}
+
+			/// <summary>
+			/// Writes the reason with the file names below it, one per line; a blank line
+			/// separates it from a reason before it.
+			/// </summary>
+			private static void AppendReason(StringBuilder message, string reason, List<string> names)
+			{
+				if (names.Count == 0)
+					return;
+
+				if (message.Length > 0)
+					message.AppendLine().AppendLine();
+				message.Append(reason);
+				for (int i = 0; i < names.Count && i < MaxNamesPerReason; i++)
+					message.AppendLine().Append(names[i]);
+				if (names.Count > MaxNamesPerReason)
+					message.AppendLine().Append("... (+" + (names.Count - MaxNamesPerReason) + ")");
+			}
+		}
 	}
 }
